The test helper that runs the redirector looks up the repository's stubs folder while the class is being initialised. It does so by recursing up from the test output folder, and that recursion has no stopping point. If no stubs folder is found, the search runs into the filesystem root and fails with an argument error that says nothing about stubs. Because this happens during type initialisation, every test that touches the helper fails, even console tests that never use stubs.

The lookup should be a plain upward search that stops at the root with a message naming the missing stubs folder. Only tests that use the stubs should depend on it.

At the moment `Stubs` is a static readonly field initialised from `FindRepository(AppDomain.CurrentDomain.BaseDirectory)`. `FindRepository` is recursive. It checks whether `folder` holds a `stubs` directory, and if not it calls itself on `Path.GetDirectoryName(folder.TrimEnd('/'))`. The `TrimEnd('/')` is there because the base directory ends in a slash. Without the trim, `GetDirectoryName` would just strip the slash and give back the same folder.

The recursion has no base case for reaching the top. Once the search gets to "/", the trim turns it into an empty string. What happens next depends on the runtime: either `GetDirectoryName("")` throws an argument error, or it returns null and `Path.Combine` throws on that. Neither message mentions stubs.

Because this runs inside a static field initialiser, the failure surfaces as a type initialisation error on first use of `Redirector` at all. That first use might be `NewFolder`, `Exe` or `Run` from a console test that has nothing to do with the stubs.

Take an example. The base directory is "/r/tests/bin/Debug/" and the stubs live at "/r/stubs". The old code tries "/r/tests/bin/Debug/stubs", then "/r/tests/bin", then "/r/tests", then "/r", and returns "/r", so `Stubs` is "/r/stubs". If "/r/stubs" is missing, it goes on to "/" and then to the empty string, and the argument error follows.

I want the same walk written as a loop over `DirectoryInfo` and its `Parent`. `Parent` already copes with a trailing separator and gives null above the root, so the string trimming goes away and the loop has a natural end. When the loop finishes without a match, I throw a `DirectoryNotFoundException` that names the starting folder and says no stubs folder was found in it or above it. For the example above, the new loop visits the same folders in the same order and returns "/r/" or "/r" as `FullName` gives it. `Path.Combine` yields "/r/stubs" either way, so `Stubs` keeps its value.

The other half is scope. I turn `Stubs` into a read-only static property that runs the search when it is read, instead of a field filled during type initialisation. Tests that use it, such as those that build `Path.Combine(Redirector.Stubs, ...)` or start the stub scripts, read it exactly as before, and that still compiles. Tests that never read it no longer depend on the repository layout. I deliberately don't keep a cached copy. The walk is a handful of `Directory.Exists` calls, and caching would add state for no real gain.

I also pull `AppDomain.CurrentDomain.BaseDirectory` into one private static field, `Output`. `Exe` and the stubs search both start from the same folder, and naming it once makes that plain. `Output` is declared before `Exe`, so textual initialisation order gives `Exe` its value exactly as today: the base directory combined with "HelpViewerRedirector.exe".

I considered keeping the recursion and just adding a null or root check. That would still lean on the slash trimming and on the quirks of `GetDirectoryName`, which differ between runtimes. The `DirectoryInfo` loop states the intent directly. The search itself also gets a comment, since nothing currently says that it walks upwards.

Edge cases: a base directory that already has `stubs` next to it returns immediately, as before. The root is still checked, because the loop visits it before `Parent` becomes null. Nothing changes in `Run`, `Start`, `NewFolder` or `Value`. A test worth having would point the search at a temporary folder with no stubs above it and expect the `DirectoryNotFoundException`. That can only be reached through `Stubs` today, though, so for now the existing download and register tests pin down the found case.

@@ -10,8 +10,16 @@
 	// runs HelpViewerRedirector.exe, or a stand-in, the way a user does and reads back what it printed
 	static class Redirector
 	{
-		public static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HelpViewerRedirector.exe");
-		public static readonly string Stubs = Path.Combine(FindRepository(AppDomain.CurrentDomain.BaseDirectory), "stubs");
+		// the folder the tests and the built program run from
+		static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
+
+		public static readonly string Exe = Path.Combine(Output, "HelpViewerRedirector.exe");
+
+		// the stubs folder of the repository, looked up only by the tests that use it
+		public static string Stubs
+		{
+			get { return Path.Combine(FindRepository(Output), "stubs"); }
+		}
 
 		public static string NewFolder()
 		{
@@ -62,9 +70,15 @@
 				.Elements("value").Single(v => (string)v.Attribute("name") == name).Value;
 		}
 
+		// the nearest folder, from folder upwards, that holds a stubs folder
 		static string FindRepository(string folder)
 		{
-			return Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRepository(Path.GetDirectoryName(folder.TrimEnd('/')));
+			for (DirectoryInfo current = new DirectoryInfo(folder); current != null; current = current.Parent)
+			{
+				if (Directory.Exists(Path.Combine(current.FullName, "stubs")))
+					return current.FullName;
+			}
+			throw new DirectoryNotFoundException("no stubs folder in " + folder + " or any folder above it");
 		}
 	}
 }
